Once a callback has been queued on the deferred operation, the only ways to get rid of it are to run it or to replace it with another one. A connection that gives up on a transfer, or shuts down, therefore cannot withdraw a notification that no longer applies. Please make it possible to drop the waiting callback without raising it, either whatever it is or only when it belongs to a given transfer direction. The caller should learn whether anything was dropped, and code waiting for the slot to empty should be signalled as it is after a normal run. Existing queuing and execution must behave as they do today.

The class keeps one pending callback, identified by an operation code: 0 for none, 1 for status, 2 for a list entry, 3 for received data and 4 for data finished. IsIdle is simply a test for code 0. The slot has two exits today. Execute takes the code, sets it to 0 and dispatches, or another queue call overwrites what was there. The first always raises the callback, and the second only swaps one callback for another. Nothing returns the slot to idle quietly.

That matters for the connection, which queues status, data and finished notifications with a direction as their first argument and has a loop that runs while the slot is not idle. If a transfer in one direction is abandoned while its data notification is still waiting, the connection has to let that notification through or bury it under something else. Being able to withdraw it is a natural part of what a one-slot holder should offer.

I want two forms. Discard drops whatever is waiting, which suits a full shutdown. DiscardDirection drops the waiting call only if it belongs to the direction passed in, which suits aborting one side while the other carries on. A single unconditional method would force the caller to know what is in the slot before using it, and IsIdle says only that something is there, not what. Exposing the raw code and value instead would push the numbering out into the connection, so I prefer to keep the match inside this class.

The match needs care because intValue is shared by codes 1, 3 and 4 only. A list entry has no direction, and while one is pending intValue still holds whatever an earlier operation left there. Comparing intValue alone would sometimes drop a directory entry by accident. DiscardDirection therefore looks at the code first and compares the value only for 1, 3 and 4; for 0 and 2 it returns false. The comment on the codes should say so, since that is where the sharing is explained.

Take a data notification queued for direction 1, so the code is 3 and intValue is 1. Today IsIdle is false and stays false until Execute raises the callback. With the new methods, DiscardDirection(0) returns false and leaves code 3 in place, while DiscardDirection(1) returns true, sets the code to 0 and makes IsIdle true with no callback raised. If a list entry is then queued, the code is 2 and intValue is still 1; DiscardDirection(1) returns false and the entry survives, whereas Discard() returns true and drops it.

Emptying the slot has to be announced. Execute hands syncObject to SocketUtil.p even when nothing was pending, and the connection passes its syncRoot as that object. A successful drop makes the same call after the code is cleared, so code waiting for the slot gets the same signal as after a run. When nothing is dropped the state has not changed, so I make no call there. SocketUtil.p probably expects the caller to hold the same lock as around Execute, which still has to be checked when the connection starts using these methods.

Reentrancy works out because Execute clears the code before it dispatches. A callback that calls Discard finds the slot empty and gets false, unless something new was queued in the meantime, in which case only that later operation is dropped. The operation already being delivered cannot be recalled, and the false result tells the caller so. The comment in Execute should record this, because the order of those two statements now protects discarding as well as queuing.

Tests should pin down that Discard on an idle slot returns false, that it returns true once for each of the four codes with no callback raised, and that a following Execute raises nothing. For DiscardDirection they should cover a matching and a different direction for codes 1, 3 and 4, plus the list entry queued after a data operation with the same value. One consequence deserves attention from callers: a data finished notification is dropped too, so whoever abandons a direction must not count on that callback arriving afterwards.

@@ -2,7 +2,10 @@
  * Holds one pending callback for an FtpConnection: a Queue method stores its arguments and an
  * operation code, and Execute later takes and clears that code, calls the matching connection
  * method and then passes syncObject to SocketUtil.p. Only one operation fits, so queuing again
- * before Execute replaces the earlier one, and IsIdle reports whether a call is waiting.
+ * before Execute replaces the earlier one, and IsIdle reports whether a call is waiting. A waiting
+ * call can also be dropped without being made: Discard drops any kind, DiscardDirection only one
+ * that belongs to the given direction. Both return whether a call was dropped, and after a drop
+ * syncObject is passed to SocketUtil.p just as Execute does.
  */
 namespace PaymentGateway {
     internal sealed class DeferredOperation {
@@ -10,7 +13,8 @@
         private object syncObject = null;
         /// <summary>
         /// Codes are 0 none, 1 status, 2 list entry, 3 received data and 4 data finished; intValue
-        /// is shared by codes 1, 3 and 4.
+        /// is shared by codes 1, 3 and 4. It holds their direction, which DiscardDirection matches
+        /// on; while code 2 is pending it is only a leftover of an earlier operation.
         /// </summary>
         private int pendingOperation = 0;
         private int intValue = 0;
@@ -29,7 +33,9 @@
         
         internal void Execute() {
             // The code is cleared before dispatch so that an operation queued from inside the
-            // callback is not wiped out; SocketUtil.p runs even when nothing was pending.
+            // callback is not wiped out; SocketUtil.p runs even when nothing was pending. For the
+            // same reason a discard made inside the callback can only drop such a later operation,
+            // never the one that is being delivered.
             int operation = pendingOperation;
             pendingOperation = 0;
             switch (operation) {
@@ -51,6 +57,35 @@
         
         internal bool IsIdle() {
             return (pendingOperation == 0);
+        }
+        
+        /// <summary>
+        /// Drops the waiting operation, whatever its kind, without calling the connection. Returns
+        /// false when nothing was waiting, also when Execute has already taken the operation.
+        /// </summary>
+        internal bool Discard() {
+            if (IsIdle()) {
+                return false;
+            }
+            pendingOperation = 0;
+            // The slot is free again, so signal it in the same way as Execute.
+            SocketUtil.p(syncObject);
+            return true;
+        }
+        
+        /// <summary>
+        /// Drops the waiting operation only if it is a status, received data or data finished call
+        /// for the given direction. A list entry has no direction and is always kept.
+        /// </summary>
+        internal bool DiscardDirection(int direction) {
+            switch (pendingOperation) {
+                case 1:
+                case 3:
+                case 4:
+                    return (this.intValue == direction) && Discard();
+                default:
+                    return false;
+            }
         }
         
         internal void QueueIntOperation(int value) {
